The dial only recognises a full-circle scale when the start and end angles are exactly equal. A scale set up as 0 to 360 degrees, or any other sweep of whole turns, also closes on itself, yet the last label is still drawn on top of the first. With compass labels switched on, that last label (360) indexes one past the eight cardinal points, and painting throws. A closed scale should be recognised from the sweep the dial actually draws, whatever angles give that sweep. The pointer and the ticks should keep using the same sweep rule.

There are three places that decide how far the scale sweeps, and they do not agree. MoveDialToValue(double) and DrawDialFace each repeat the same rule on their own: if angle_end is at or before angle_start, the end is taken as angle_end + 360. That rule sets the pointer offset in one place and the tick end angle in the other. The third check is the one that decides whether the last label should be suppressed. It ignores that rule and only asks whether angle_start == angle_end.

Because of this, only one of the possible closed scales is caught. Take start 0 and end 360. The sweep is 360, so the last tick lands exactly on the first. The equality test fails, different_start_end_angle stays true, and the final label is printed over the first. On a numeric scale you get "360" drawn on top of "0". With Show_Cardinal_Points on and labels running 0 to 360 over 8 intervals, the last label works out CardinalPoints[360 / 45], which is index 8 of an eight-element array. That throws out of OnPaint, so the control cannot paint at all. The code near the label even says 360 "is skipped by the check above", but that only holds when start and end are equal.

I want one definition of the sweep, with a closed scale derived from it. The plan is a small private ScaleSweep helper that holds the existing rule: the end is pushed by 360 when it is at or before the start, and the result is end minus start. Next to it goes IsFullCircle, which is true when that sweep is a whole number of turns, so sweep % 360 == 0. Equal start and end give 360 and still count, as they do today. Start 0 and end 360 now count too. So would a double wrap such as 0 to 720, where the end tick also lands on the start.

I could simply widen the equality test in DrawDialFace, for example to also accept angle_end - angle_start == 360. That still misses other spellings of the same circle, and the sweep logic would stay duplicated in three slightly different forms. Routing the pointer mapping and the tick layout through the same helper keeps them from drifting apart in the future. It also removes the misleading comments in those two blocks. One says equal angles are "not allowed", even though the code handles them as a full circle.

Everything else behaves as before. In MoveDialToValue the result is sweep times the relative value, which is the same arithmetic as (e1 - angle_start) before. The speed dial at 150 to 390 with values 0 to 25 still gets 240 * 0.5 = 120 for v = 12.5. A dial at 150 to 390 with numbers 10 to 20 still maps 15.0 to 120. In DrawDialFace, _endAngle becomes angle_start + ScaleSweep(), which is numerically identical to the old if-block. angleStep and the tick positions therefore do not move. The only visible difference is that the last label is now dropped on closed scales that the old equality test missed. Partial scales such as 150 to 390 still print their last label, because 240 % 360 is not 0.

There is one edge case I leave alone on purpose. If the end is more than a full turn before the start, for example start 800 and end 10, adding 360 once still leaves a negative sweep. The current code draws that backwards, and ScaleSweep keeps exactly the same value. In C#, -430 % 360 is -70, not 0, so such a scale is not mistaken for a full circle either. Changing how that case is read would be a separate decision.

The label skip condition itself stays as it is. It compares current_major_division against last_number, and on the final tick that always equals last_number, since the label is first_number plus the full range times angle_intervals over angle_intervals. So once different_start_end_angle is right, the existing condition suppresses exactly the last label. It is also why no guard on the CardinalPoints index is needed for closed scales.

A test should build a dial with Angle_start 0, Angle_End 360, First_number 0, Last_number 360, Angle_Intervals 8 and Show_Cardinal_Points true, then paint it into a bitmap. Today that throws an index error, and afterwards it should paint cleanly. A second case should keep Angle_start equal to Angle_End to show the old full-circle path still works. The existing MoveDialToValue(15.0) case on 150 to 390 should keep producing an Angle of 120.

@@ -222,6 +222,28 @@
         }
 
         /// <summary>
+        /// Degrees the scale sweeps clockwise from angle_start. An end at or before the start is
+        /// read as end + 360, so equal values give 360. Both the pointer mapping and the tick
+        /// layout use this, so they always agree on the sweep.
+        /// </summary>
+        private int ScaleSweep()
+        {
+            int end = this.angle_end;
+            if (end <= this.angle_start)
+                end += 360;
+            return end - this.angle_start;
+        }
+
+        /// <summary>
+        /// True when the last tick lands on the first, which happens whenever the sweep is a whole
+        /// number of turns: equal start and end, but also for example 0 to 360.
+        /// </summary>
+        private bool IsFullCircle()
+        {
+            return this.ScaleSweep() % 360 == 0;
+        }
+
+        /// <summary>
         /// Takes the same path as the Angle setter; a positive r is first stored as the filter's
         /// ReverseModulo, while zero or a negative r leaves it unchanged.
         /// </summary>
@@ -241,17 +263,14 @@
         /// </summary>
         public void MoveDialToValue(double v)
         {
-            int e1 = this.angle_end;
-            
-            // check if angles are the same, spans 360° if true
-            if (angle_end <= angle_start)
-                e1 = angle_end + 360;
-            
+            // The sweep treats an end at or before the start as end + 360, as the tick layout does.
+            int sweep = this.ScaleSweep();
+
             // Example: the speed dial (150 to 390, values 0 to 25) with v = 12.5 gives 240 * 0.5 =
             // 120, so DrawPointer aims at 270 degrees, straight up. The cast truncates toward
             // zero, and values outside the range are not clamped, so the pointer can pass the ends
             // of the scale.
-            this.angle = (int)((e1 - angle_start) * ((v - first_number) / (last_number - first_number)));
+            this.angle = (int)(sweep * ((v - first_number) / (last_number - first_number)));
             this.Invalidate();
         }
             
@@ -354,13 +373,9 @@
             }
 
             int current_major_division = first_number;
-            bool different_start_end_angle = true;
-
             // On a full circle the last label would land on the first, so it is suppressed below.
-            if (angle_start == angle_end)
-            {
-                different_start_end_angle = false;
-            }
+            // That covers any sweep of whole turns, such as 0 to 360, not only equal start and end.
+            bool different_start_end_angle = !this.IsFullCircle();
 
             StringFormat sf = new StringFormat();
             sf.LineAlignment = System.Drawing.StringAlignment.Center;
@@ -420,12 +435,9 @@
                 float textcirclewidth = textcircle * ClientSizeWidth;
                 float textcircleheight = textcircle * ClientSizeHeight;
 
-                // case where the angles are the same need to handle end angle alone
-                int _endAngle = angle_end;
-
-                // angle_start== angle_end not allowed, spans 360° if true
-                if (angle_end <= angle_start)
-                    _endAngle = angle_end + 360;
+                // The end angle comes from the same sweep as the pointer mapping, so an end at or
+                // before the start again spans end + 360.
+                int _endAngle = angle_start + this.ScaleSweep();
 
 
                 // The label font size is worked out once per paint, on the first tick, and reused
